The scroll bar's slider only moves when Value is assigned, so it falls out of step with Value. If the owner changes Minimum or Maximum, for example when the row count or column widths change, the slider keeps its old pixel spot. After a resize it can even sit past the end of the shortened track.

An empty range or a slider that fills the whole track is also unsafe. Move divides by zero when Maximum equals Minimum. A click on the track throws when there is no travel, and a drag in that state computes NaN.

The slider should always show where Value falls in the current range on the current track. These degenerate cases should behave in a defined way. Range changes must not raise ScrollEventHandler.

Today the only code that places the slider from Value is Move, and Move runs only from the Value setter. Minimum and Maximum are plain auto-properties, and their comment says outright that changing them neither re-clamps Value nor moves the slider. UpdateSize recomputes the track width and pushes the forward buttons along, but its comment also admits the slider keeps its old pixel position. So any time the owner changes the range or the size without assigning Value afterwards, the slider shows a stale position.

The owners really do this. One list view sets the vertical bar's Maximum from the row count and view height. The other sets the horizontal bar's Size and then its Minimum and Maximum from the total column width. In both cases the range or size changes independently of Value, so the slider lies until the user next scrolls.

Here is a concrete case. Value is 50 in 0..100, on a 768-pixel track with a 32-pixel slider, so the travel is 736. Move puts the slider at 368. If the owner then sets Maximum to 200, the slider stays at 368 under the present lines, although Value 50 of 200 belongs at 50/200 × 736 = 184. If instead the control is resized to width 432, the track becomes 432 − 64 = 368 wide and the travel 336. The slider stays at x 368, past the end of the track, when it belongs at 168.

The second weakness is the degenerate range. Move computes (double)(Value − Minimum) / (Maximum − Minimum). When Maximum equals Minimum that is 0/0, a NaN, and the result is cast to int. C# leaves the result of converting NaN to int unspecified in an unchecked context, so the slider position rests on whatever the runtime produces before the clamps catch it. The comment on Move concedes the NaN or infinity. The track click is worse. It divides integers by panelScrollArea.Width − buttonSlider.Width, so when the slider exactly fills the track it throws DivideByZeroException from an event handler. The drag path divides by the same travel as a double, giving NaN for p and then an unspecified int for Value.

I want one routine that places the slider purely from Value, Minimum, Maximum and the current track, without side effects. Move should call it and then raise the event, and the range setters and UpdateSize should call it too. The simplest way is to turn the body of Move into PlaceSlider, keep its two orientation branches and clamps as they are, and drop the ScrollEventHandler call from its tail. A new short Move then calls PlaceSlider and raises ScrollEventHandler(Value) exactly as before. Every Value assignment therefore still fires the handler once with the clamped value, which both list views depend on.

I considered letting the Minimum and Maximum setters go through Move, or re-assigning Value so it gets re-clamped. Both would raise ScrollEventHandler from a range change, and the owners would start receiving scroll callbacks while merely configuring the bar. Re-clamping is also dangerous in object-initializer order. A test builds a bar with Width 400, Minimum 100 and Maximum 200 in that order. Re-clamping at Minimum = 100 while Maximum is still 0 would push Value to 0 via 100, and then at Maximum = 200 to 100, so Value would end at 100 instead of today's 0. So the setters only store the value and call PlaceSlider. Value is neither touched nor clamped and no event is raised, and I update the property comment to say exactly that.

The equal-range guard lives in PlaceSlider. In each branch the offset starts at min_left or min_top, and the ratio is computed only when Maximum differs from Minimum. An empty range therefore puts the slider at the start of the track. That is also where the present code's clamps usually land it, but now it is by definition. I deliberately test only for equality, not for Maximum below Minimum. With an inverted range the Value setter yields Maximum, the ratio is exactly 1, and today the slider goes to the far end. I leave that as it is. The low-then-high order of the existing clamps also stays, so a negative travel still ends at the same value as now.

For the track click and the drag, the divisor is the travel, not the range. A range of zero is harmless there, because (Maximum − Minimum) × anything is 0 and Value becomes Minimum. A travel of zero or less means the slider fills or overflows the track, and there is no position to map. Both handlers now compute that travel for the current orientation first and return when it is not positive. Then Value is left alone and no event fires. Today a zero travel throws on click, and a negative one quietly sets Minimum via the clamp. Doing nothing is the honest answer for a track with no room. The drag guard sits inside the if (drag) block, so the drag flag and start point are untouched.

UpdateSize gets a PlaceSlider call after it has laid out the track and forward buttons, in either orientation. It is reached from both Resize and SizeChanged, so the placement runs twice per resize. It computes the same position both times, just as the layout itself already does. In the vertical branch PlaceSlider keeps buttonSlider.Location.X and replaces only Y, as Move always did. The horizontal inset set by ResetSlider or by the coordinate swap is therefore preserved.

Construction needs a look. UpdateHV sets Size, which probably leads to UpdateSize and therefore to PlaceSlider while Value, Minimum and Maximum are all 0. The new guard places the slider at the start there instead of going through 0/0. ResetSlider then runs and sets the same start position with the margin, so the constructed bar looks as it does now. UpdateSize already touches panelScrollArea and the buttons at that point, so buttonSlider is presumably created by then too. That still has to be checked against the designer code.

ResetSlider keeps its behaviour of moving the slider to the start without touching Value or raising the event. Its comment claims the disagreement lasts until the next Value set, which becomes false. A range change or resize now also re-places the slider from Value. I extend the comment to say so. An owner that resets and then sets Maximum will now see the slider where Value actually falls, which is the point of the change.

Several comments must change with the code. The Minimum/Maximum comment now says these setters move the slider but neither clamp nor notify. The UpdateSize comment now says the slider is placed from Value on the new track. The comment on Move no longer mentions NaN. It moves to PlaceSlider, which describes the start-of-track rule and that no event is raised, while Move's own comment just says it places and notifies. The drag comment's worked example of a slider landing at 117 is still correct, because the mapping is unchanged.

Tests should pin several things. After Value 50 on 0..100, setting Maximum to 200 should move the slider to 184 on a 736-pixel travel, with no ScrollEventHandler call and Value still 50. Resizing to width 432 should put it at 168. Setting Value with Minimum equal to Maximum should place the slider at x 0 and still fire the handler once. A track click with the slider as wide as the track should neither throw nor change Value. The initializer Width 400, Minimum 100, Maximum 200 should still leave Value at 0 with the slider at the start.

@@ -31,12 +31,38 @@
         {
             get { return 16; }
         }
-        /// <summary>
-        /// Changing Minimum, Maximum or Step does not re-clamp Value or move the slider; only the
-        /// Value setter does that.
-        /// </summary>
-        public int Minimum { get; set; }
-        public int Maximum { get; set; }
+        private int minimum;
+        private int maximum;
+
+        /// <summary>
+        /// Changing Minimum or Maximum moves the slider to where Value falls in the new range, but
+        /// does not re-clamp Value or raise ScrollEventHandler; only the Value setter does that.
+        /// Changing Step has no effect until a step button is clicked.
+        /// </summary>
+        public int Minimum
+        {
+            get
+            {
+                return this.minimum;
+            }
+            set
+            {
+                this.minimum = value;
+                PlaceSlider();
+            }
+        }
+        public int Maximum
+        {
+            get
+            {
+                return this.maximum;
+            }
+            set
+            {
+                this.maximum = value;
+                PlaceSlider();
+            }
+        }
         public int Step { get; set; }
         public int Value 
         {
@@ -126,7 +152,7 @@
         public void ResetSlider()
         {
             // Moves the slider to the start without touching Value or raising ScrollEventHandler,
-            // so the slider and Value disagree until the next Value set.
+            // so the slider and Value disagree until the next Value set, range change or resize.
             if (holizontal)
             {
                 buttonSlider.Location = new System.Drawing.Point(0, scroll_button_margin);
@@ -147,8 +173,8 @@
         /// <summary>
         /// The track gets everything but four button widths, and the forward buttons are pushed
         /// after it. At width 832 the track is 832 - 64 = 768, step-forward sits at 32 + 768 = 800
-        /// and jump-to-end at 816. The slider is not repositioned, so it keeps its old pixel spot
-        /// after a resize.
+        /// and jump-to-end at 816. The slider is then placed from Value on the new track, so it
+        /// keeps its place in the range rather than its old pixel spot.
         /// </summary>
         private void UpdateSize()
         {
@@ -165,6 +191,7 @@
                 buttonFW.Location = new System.Drawing.Point(buttonBBW.Location.X, buttonBBW.Height * 2 + panelScrollArea.Height);
                 buttonFFW.Location = new System.Drawing.Point(buttonBBW.Location.X, buttonBBW.Height * 3 + panelScrollArea.Height);
             }
+            PlaceSlider();
         }
         /// <summary>
         /// Both Resize and SizeChanged lead to UpdateSize, which gives the same layout on a
@@ -204,18 +231,35 @@
         }
 
         /// <summary>
+        /// Places the slider for Value, then raises ScrollEventHandler.
+        /// </summary>
+        private void Move()
+        {
+            PlaceSlider();
+            if (ScrollEventHandler != null)
+            {
+                ScrollEventHandler(Value);
+            }
+        }
+
+        /// <summary>
         /// Maps Value onto the track as (Value - Minimum) / (Maximum - Minimum) * (track - slider).
         /// Example: Value 50 of 0..100 on a 768-pixel track with a 32-pixel slider gives x = 368.
-        /// If Maximum equals Minimum the division by zero yields NaN or infinity before the cast.
-        /// </summary>
-        private void Move()
+        /// If Maximum equals Minimum there is no range to map and the slider goes to the start of
+        /// the track. Raises no event, so range changes and resizes can call it.
+        /// </summary>
+        private void PlaceSlider()
         {
             if (holizontal)
             {
                 int min_left = 0;
                 int max_left = panelScrollArea.Width - buttonSlider.Width;
 
-                int new_x = (int)((double)(Value - Minimum) / (Maximum - Minimum) * (panelScrollArea.Width - buttonSlider.Width)) + min_left;
+                int new_x = min_left;
+                if (Maximum != Minimum)
+                {
+                    new_x = (int)((double)(Value - Minimum) / (Maximum - Minimum) * (panelScrollArea.Width - buttonSlider.Width)) + min_left;
+                }
                 if (new_x < min_left)
                 {
                     new_x = min_left;
@@ -231,7 +275,11 @@
                 int min_top = 0;
                 int max_top = panelScrollArea.Height - buttonSlider.Height;
 
-                int new_y = (int)((double)(Value - Minimum) / (Maximum - Minimum) * (panelScrollArea.Height - buttonSlider.Height)) + min_top;
+                int new_y = min_top;
+                if (Maximum != Minimum)
+                {
+                    new_y = (int)((double)(Value - Minimum) / (Maximum - Minimum) * (panelScrollArea.Height - buttonSlider.Height)) + min_top;
+                }
                 if (new_y < min_top)
                 {
                     new_y = min_top;
@@ -241,10 +289,6 @@
                     new_y = max_top;
                 }
                 buttonSlider.Location = new System.Drawing.Point(buttonSlider.Location.X, new_y);
-            }
-            if (ScrollEventHandler != null)
-            {
-                ScrollEventHandler(Value);
             }
         }
 
@@ -259,6 +303,15 @@
         {
             if (drag)
             {
+                // A slider that fills the track has no room to move, and dividing by its travel
+                // would give NaN or infinity.
+                int travel = holizontal
+                    ? panelScrollArea.Width - buttonSlider.Width
+                    : panelScrollArea.Height - buttonSlider.Height;
+                if (travel <= 0)
+                {
+                    return;
+                }
                 int adjusted_x;
                 double p;
                 if (holizontal)
@@ -331,6 +384,14 @@
         /// </summary>
         private void panelScrollArea_MouseClick(object sender, MouseEventArgs e)
         {
+            int travel = holizontal
+                ? panelScrollArea.Width - buttonSlider.Width
+                : panelScrollArea.Height - buttonSlider.Height;
+            if (travel <= 0)
+            {
+                // The slider fills the track, so a click has no position to map to.
+                return;
+            }
             if (holizontal)
             {
                 Value = Minimum + (int)((Maximum - Minimum) * e.Location.X / (panelScrollArea.Width - buttonSlider.Width));
